The sword hit in Venon's basic attack always damages and heals, even when nothing is there to hit. Every swing passes the current enemy to the damage call, which may be nothing at all or an enemy far away. The player is also healed by the full life-steal amount each time. Only the magic attacks check that a target is within reach.

The two magic attacks also repeat the same targeting and level-scaled damage logic almost line for line. Magic 1's range and life-steal share are buried as bare numbers. Damage and healing should only happen when a target is actually in reach, with the formulas unchanged.

PlayEspada is the animation callback for the moment the sword connects. It picks one of four sword clips at random with a random pitch and volume, then heads into the "ROBO DE VIDA" block. That block calls SetDamageAEnemigo with whatever _globalBattleManager.GetEnemigoActual() returns and computes roboDeVida as DamageBasico times RoboDeVidaPorcentaje. It passes that to _playerController.ActualizarVida and shows a floating heal text. Finally it plays the impact particle at the sword tip. None of the damage or healing depends on whether an enemy exists or how far away it is.

The magic paths do care. Magia0Paso1 checks GetEnemigoActual() for null and compares Vector3.Distance between the enemy and _playerTransform against _userManager.DistanciaDeAtaque. Magia1Paso2 does the same against a literal 10.0f. So the sword is the odd one out. Swinging at empty air still heals the player. Swinging at an enemy selected far across the field damages it and heals the player, as though the blade had reached it. The life steal is the clearest sign that this is wrong, because there is nothing to steal from.

There is a second, quieter problem in the same method. PlayEspada uses _globalBattleManager directly, while both magic paths start with a lazy assignment from GlobalBattleManager._instanceRef when the field is null. If the base class has not filled that field by the time the first swing lands, the sword path throws where the magic paths would have recovered. Whether the base class always assigns it is something I would still have to check. Making the sword go through the same lookup removes the question.

The magic code is a copy-paste pair. Each copy has the same null check, the same distance test and the same level-bonus formula. That formula divides the level by 100, multiplies by 2, multiplies by the slot damage, and then adds the slot damage once more. Each copy also calls SetDamageAEnemigo followed by AnimacionTakeDamageAEnemigo. Magic 1 adds a life steal of damage times 0.25f. Only the level field, the slot field, the range and the life-steal step differ.

I want one answer to "is there a current enemy within this distance". It should do the lazy battle-manager lookup, return false when there is no enemy, and otherwise compare the distance with the limit it is given. The sword and magic 0 ask it with DistanciaDeAtaque, and magic 1 asks it with its own range. The sword using DistanciaDeAtaque is probably the right reading: it is the user's attack distance and already gates magic 0. Next to that I want a small routine that heals the player and shows the floating text. The sword and magic 1 currently spell that out separately, each with its own local variable.

For the magic damage I want a pure calculation from a level and a slot damage to a final value. A separate step applies that value to the current enemy and triggers its hit animation. Keeping the calculation free of side effects keeps the formula in one place and makes it easy to test on its own. The parameters are floats. The original casts the level to float before dividing and mixes the slot damage into float arithmetic, so passing either an int or a float level or slot value gives the same result as before.

I considered calling CalcularDamage-style code only from the magic paths and leaving PlayEspada as it is with just a null check added. That would stop the crash-like case of a missing enemy but would still heal on a far-off target. Another option is to move the range check into SetDamageAEnemigo in the base class. That would change behaviour for every hero, and this hero's range differs per attack anyway, so the check belongs here with the distance passed in.

The literal 10.0f and 0.25f for magic 1 become named constants next to the other fields, so the values stay exactly what they are today. I deliberately do not switch magic 1 to DistanciaDeAtaque. That would silently change its reach, and nothing in the code suggests the 10 units are accidental. Magic 1 still sets the "magia_0" trigger. Whether that is intended is a separate question, so I leave it alone.

A worked example for the sword. Take DistanciaDeAtaque 5, DamageBasico 40 and RoboDeVidaPorcentaje 0.1, with the current enemy 15 units away. Today the enemy receives the 40-damage call and the player is healed by 4 with a floating "4" text. Afterwards the distance test fails, so there is no damage call and no heal. The sword sound and the GolpeEspada particle at _puntaPosicion still play, because they sit outside the new condition. With the enemy at 3 units, both versions damage it and heal the player by 4. With no enemy selected, today's code hands a null enemy to SetDamageAEnemigo and still heals by 4. The new code does nothing beyond sound and particle.

A worked example for the magic formula, which must not move. With NivelMagia0 at 115 and DamageSlot0 at 100, the bonus is 115 / 100 = 1.15. Times 2 that gives 2.3, so the level part is 230, and adding the slot damage gives 330. The comment in the old code says "2,3 * damage", which describes only the level part; the new comment states the full sum. With level 0 the level part is skipped and the result is just the slot damage, 100. Magic 1 with the same numbers gives 330 damage and a heal of 330 times 0.25, which is 82.5, exactly as before.

Magia0Paso1 keeps its fallback position three units above the player's local position. When the enemy is in range it moves the projectile to the enemy's position, now by asking GetEnemigoActual() again after the range check. Within one call that should return the same enemy. The projectile instantiation and its three-second Destroy are untouched, as is Magia1Paso1 and both second steps that re-enable movement. Magia1Paso2 keeps its trailing lines that clear _seEstaEjecutandoMagia and restore _movimientoActivo outside the range condition, so movement comes back whether or not the spell hits.

What else has to change is only within this class. The lazy lookup leaves Magia0Paso1 and Magia1Paso2 because the range helper now does it. The new helpers are private, so nothing outside depends on their names. The public methods PlayEspada, EjecutarParticulaGolpeEspada, Magia0, Magia1, SonidosPisadas and the overrides keep their signatures. Animation events that call PlayEspada by name still find it.

A test should pin down several cases. A sword hit with no current enemy neither calls ActualizarVida nor damages anything, but still plays the particle. A sword hit with an enemy just beyond DistanciaDeAtaque does nothing, and one exactly at the limit does damage, since the comparison is less-than-or-equal. The magic damage calculation should return 330 for level 115 and slot 100, and 100 for level 0. Magic 1 should heal by a quarter of its damage only when the enemy is within 10 units.

@@ -57,6 +57,11 @@
     //  Referencia a la particula de golpe espada
     private ParticleSystem _particulaChoqueEspada;
 
+    //  Distancia maxima a la que la magia 1 alcanza al enemigo
+    private const float DISTANCIA_MAGIA_1 = 10.0f;
+    //  Porcentaje del daño de la magia 1 que se convierte en vida para el jugador
+    private const float ROBO_DE_VIDA_MAGIA_1 = 0.25f;
+
 
 
     //  Awake
@@ -160,12 +165,12 @@
         }
 
 
-        //  ROBO DE VIDA
-        SetDamageAEnemigo(_globalBattleManager.GetEnemigoActual(), _userManager.DamageBasico, _userManager.Elemento, _userManager.ProbabiCritico, _userManager.DamageCritico);
-        float roboDeVida = _userManager.DamageBasico * _userManager.RoboDeVidaPorcentaje;
-        _playerController.ActualizarVida(roboDeVida);
-        //  Texto de robo de vida
-        FloatingTextController.CreateFloatingTextVida(roboDeVida, transform);
+        //  DAÑO Y ROBO DE VIDA; solo si el golpe alcanza a un enemigo dentro de la distancia de ataque
+        if (EnemigoActualEnRango(_userManager.DistanciaDeAtaque))
+        {
+            SetDamageAEnemigo(_globalBattleManager.GetEnemigoActual(), _userManager.DamageBasico, _userManager.Elemento, _userManager.ProbabiCritico, _userManager.DamageCritico);
+            RobarVida(_userManager.DamageBasico * _userManager.RoboDeVidaPorcentaje);
+        }
 
         //  Lanzamos la particula en la posición del arma (al final)
 
@@ -189,6 +194,30 @@
 
     }
 
+    //  Devuelve true si hay un enemigo seleccionado y esta a una distancia menor o igual a la indicada
+    private bool EnemigoActualEnRango(float distanciaMaxima)
+    {
+        if (_globalBattleManager == null)
+        {
+            _globalBattleManager = GlobalBattleManager._instanceRef;
+        }
+
+        if (_globalBattleManager.GetEnemigoActual() == null)
+        {
+            return false;
+        }
+
+        Transform transformEnemigoActual = _globalBattleManager.GetEnemigoActual().GetComponent<Transform>();
+        return Vector3.Distance(transformEnemigoActual.position, _playerTransform.position) <= distanciaMaxima;
+    }
+
+    //  Suma vida al jugador y muestra el texto flotante de robo de vida
+    private void RobarVida(float cantidad)
+    {
+        _playerController.ActualizarVida(cantidad);
+        FloatingTextController.CreateFloatingTextVida(cantidad, transform);
+    }
+
 
 
 
@@ -207,46 +236,18 @@
     //  Paso 1;
     private void Magia0Paso1()
     {
-
-        if (_globalBattleManager == null)
-        {
-            _globalBattleManager = GlobalBattleManager._instanceRef;
-        }
-
         //  Posición default; la utilizaremos si no hay ningun enemigo en la escena; la posicon de la magia correspondera 
         //  a la cara del jugador
         Vector3 posicionObjetivo = new Vector3(_playerTransform.localPosition.x, _playerTransform.localPosition.y + 3f, _playerTransform.localPosition.z);
         //  Posición en la que se quedara si asignamos un enemigo la magia se inicia en la posición del JUGADOR UNITY LOCAL SPACE
 
-        //  POSICION OBJETIVO = POSICION DEL ENEMIGO
-        //  Vemos el enemigo al que apuntaba el jugador
-        if (_globalBattleManager.GetEnemigoActual() != null)
-        {
-            Transform transformEnemigoActual = _globalBattleManager.GetEnemigoActual().GetComponent<Transform>();
-            //  Vemos la distancia
-            if (Vector3.Distance(transformEnemigoActual.position, _playerTransform.position) <= _userManager.DistanciaDeAtaque)
-            {
-
-                float damage = 0;
-                //  Si tenemos nivel en la magia; multiplicamos la magia por el nivel; habra un multiplicador por cada nivel de la magia
-                if (_userManager.NivelMagia0 != 0)
-                {
-                    //  Eliminamos los dos ultimos numeros es decir, del 115 quedara 1,15
-                    float bonusDeNivel = (float)_userManager.NivelMagia0 / 100;
-                    //  El multiplicador corresponde a un slot y en este caso es de 2
-                    bonusDeNivel = bonusDeNivel * 2;
-                    //  Lo multiplicamos por el daño de slot
-                    damage = (_userManager.DamageSlot0) * bonusDeNivel;
-                    //  (115/100 * 2) * 100 = 2,3 * damage
-                }
-                //  DAÑO DE SLOT0
-                damage = damage + _userManager.DamageSlot0;
-                SetDamageAEnemigo(_globalBattleManager.GetEnemigoActual(), damage, _userManager.Elemento, _userManager.ProbabiCritico, _userManager.DamageCritico);
-                _globalBattleManager.AnimacionTakeDamageAEnemigo();
-
-
-                posicionObjetivo = transformEnemigoActual.position;
-            }
+        //  POSICION OBJETIVO = POSICION DEL ENEMIGO si esta dentro de la distancia de ataque
+        if (EnemigoActualEnRango(_userManager.DistanciaDeAtaque))
+        {
+            //  DAÑO DE SLOT0
+            AplicarDamageMagia(CalcularDamageMagia(_userManager.NivelMagia0, _userManager.DamageSlot0));
+
+            posicionObjetivo = _globalBattleManager.GetEnemigoActual().GetComponent<Transform>().position;
         }
 
         //  UNITY GLOBAL SPACE
@@ -262,6 +263,28 @@
         _playerController._movimientoActivo = true;
     }
 
+    //  Calcula el daño de una magia segun su nivel y el daño de su slot
+    //  Si tenemos nivel en la magia; del 115 quedara 1,15 y se multiplica por el multiplicador de slot (2)
+    //  (115/100 * 2) * 100 + 100 = 330
+    private float CalcularDamageMagia(float nivelMagia, float damageSlot)
+    {
+        float damage = 0;
+        if (nivelMagia != 0)
+        {
+            float bonusDeNivel = nivelMagia / 100;
+            bonusDeNivel = bonusDeNivel * 2;
+            damage = damageSlot * bonusDeNivel;
+        }
+        return damage + damageSlot;
+    }
+
+    //  Aplica el daño de una magia al enemigo actual y lanza su animacion de recibir daño
+    private void AplicarDamageMagia(float damage)
+    {
+        SetDamageAEnemigo(_globalBattleManager.GetEnemigoActual(), damage, _userManager.Elemento, _userManager.ProbabiCritico, _userManager.DamageCritico);
+        _globalBattleManager.AnimacionTakeDamageAEnemigo();
+    }
+
 
 
 
@@ -286,43 +309,15 @@
     //  paso 2
     private void Magia1Paso2()
     {
-        if (_globalBattleManager == null)
-        {
-            _globalBattleManager = GlobalBattleManager._instanceRef;
-        }
-
-        //  POSICION OBJETIVO = POSICION DEL ENEMIGO
-        //  Vemos el enemigo al que apuntaba el jugador
-        if (_globalBattleManager.GetEnemigoActual() != null)
-        {
-            Transform transformEnemigoActual = _globalBattleManager.GetEnemigoActual().GetComponent<Transform>();
-            //  Vemos la distancia
-            if (Vector3.Distance(transformEnemigoActual.position, _playerTransform.position) <= 10.0f)
-            {
-
-                float damage = 0;
-                //  Si tenemos nivel en la magia; multiplicamos la magia por el nivel; habra un multiplicador por cada nivel de la magia
-                if (_userManager.NivelMagia1 != 0)
-                {
-                    //  Eliminamos los dos ultimos numeros es decir, del 115 quedara 1,15
-                    float bonusDeNivel = (float)_userManager.NivelMagia1 / 100;
-                    //  El multiplicador corresponde a un slot y en este caso es de 2
-                    bonusDeNivel = bonusDeNivel * 2;
-                    //  Lo multiplicamos por el daño de slot
-                    damage = (_userManager.DamageSlot1) * bonusDeNivel;
-                    //  (115/100 * 2) * 100 = 2,3 * damage
-                }
-                //  DAÑO DE SLOT1
-                damage = damage + _userManager.DamageSlot1;
-                SetDamageAEnemigo(_globalBattleManager.GetEnemigoActual(), damage, _userManager.Elemento, _userManager.ProbabiCritico, _userManager.DamageCritico);
-                _globalBattleManager.AnimacionTakeDamageAEnemigo();
-
-                //  ROBO DE VIDA
-                float roboDeVida = damage * 0.25f;
-                _playerController.ActualizarVida(roboDeVida);
-                FloatingTextController.CreateFloatingTextVida(roboDeVida, transform);
-
-            }
+        //  Solo dañamos al enemigo actual si esta dentro del alcance de la magia 1
+        if (EnemigoActualEnRango(DISTANCIA_MAGIA_1))
+        {
+            //  DAÑO DE SLOT1
+            float damage = CalcularDamageMagia(_userManager.NivelMagia1, _userManager.DamageSlot1);
+            AplicarDamageMagia(damage);
+
+            //  ROBO DE VIDA
+            RobarVida(damage * ROBO_DE_VIDA_MAGIA_1);
         }
 
 
